In the monitoring terminal settings grid, the terminal number can be ordered numerically, but the IP address and listening port exist only as text. A column that sorts by them puts 192.168.0.10 before 192.168.0.9 and port 10000 before 8080, which makes a terminal hard to find in a longer list. Each row should also offer a numeric value for its address and its port that a column can sort by. The displayed texts must stay exactly as passed in, and rows with an empty, missing or unreadable address or port must still be accepted and sort together.

The row class keeps the terminal number as a long and everything else as strings. The comment on `termNo` already spells out the consequence: terminal 10 follows 9 there, unlike in the string-typed columns. For the type or the remarks that is harmless, since alphabetical order is what a reader expects from words. The address and the port are different, because they are numbers that happen to be held as text.

Two addresses show the effect. With the present properties a sort on `termIpa` compares "192.168.0.9" with "192.168.0.10" character by character; the first difference is "9" against "1", so the address ending in 10 comes first. The port behaves the same way: "10000" sorts ahead of "8080" because "1" precedes "8". Nothing in the row gives the grid a better value to compare.

The most direct idea is to turn `termPort` into a number, but I reject it. The constructor takes the port as a string, the getter returns a string, and the comment there says that formatting is the caller's job. Changing the type would break whoever reads it and would leave no room for a blank or free-form port. The displayed text and the value used for ordering are two separate things, so I keep the first and add the second.

Another option is a custom comparer attached to the grid's view. That would put the knowledge of how to read an address outside the row and would need code wherever the rows are sorted. A plain property is lighter, since a WPF column can already name a sort member that differs from the member it displays. I therefore add `termIpaSortKey` and `termPortSortKey`, both long like `termNo`, and both read-only dependency properties registered in the same way as the others.

For the address I combine the four octets into one number, multiplying by 256 at each step. The first address above becomes 3232235529 and the second 3232235530, so 9 now comes before 10. These values are beyond the range of a signed int, which is one reason for the long; the other is that it leaves negative numbers free for a marker. Ports simply become their own value, so 8080 sorts ahead of 10000.

I do not use the framework's `IPAddress` parser for this. It accepts shortened forms such as a single number, and it can read a leading zero as octal, so an address padded to 010 would be ordered as if it said 8. Splitting on the dot and reading each part as a decimal byte gives the order a person reading the column expects. It also rejects an octet above 255 without a separate comparison.

Some texts will not convert. The address or the port may be null, empty, a host name or an IPv6 address, and the constructor takes any of these today without complaint. Ordering must not turn into validation, so such a text gets the key -1. Since every real key is zero or more, these rows gather at the top in ascending order. The address conversion checks for null before splitting, because splitting a null would throw; the port needs no such check, as `TryParse` simply reports failure for null.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count and the user's regional settings have no influence. The price is that a text with stray spaces around it also gets -1. I accept that, because the stored text is shown as it stands and a key that quietly forgives odd input would hide the oddity. The port comment says that no range check applies, and I keep to that: 70000 gets the key 70000, not the marker.

Both keys are computed in the constructor from its parameters, alongside the existing assignments. Since the properties have private setters and are assigned only once, a key cannot drift away from the text it came from. Working from the parameters rather than reading `termIpa` and `termPort` back also keeps the assignments independent of one another, so their order still does not matter.

A column has to name one of the new properties as its sort member before anybody sees a different order; until then sorting works as it does now. That belongs to the grid's own definition and has to be done there. One thing to check at the same time is whether the grid generates its columns automatically, because two more public properties would then probably appear as extra columns. If the columns are declared by hand, nothing new shows up. The constructor's signature does not change, so code that creates rows needs no attention.

The header comment needs mending along with this. It says the constructor assigns all six properties and that everything but the number is a string, and neither holds once the keys exist. I describe the two new properties there by name, because bindings must spell them exactly. The remark on `termNo` stays true for the texts themselves, but it should point to the keys, so that a reader who meets the contrast also finds the remedy.

A test should pin down the ordering first: the key of 192.168.0.9 is smaller than that of 192.168.0.10, and the key of port 8080 is smaller than that of 10000. It should then check that null, an empty string, an address with three parts and one with an octet of 256 all give -1 without an exception, and that 0.0.0.0 gives 0 and so stays distinct from the marker. Last, it should confirm that `termIpa` and `termPort` return the very strings passed in, including those that have no usable key.

@@ -1,10 +1,12 @@
 /*
  * Represents one monitoring terminal row for a settings grid: terminal number, type, IP address,
  * listening port, MAC address and remarks. The number is kept as a long and the rest as strings,
- * each in a read-only dependency property. The constructor assigns all six once, and nothing else
- * in the class can change them. Property names start in lower case, so bindings must use termNo,
- * termIpa and the others exactly as written.
+ * each in a read-only dependency property. Two further long properties, termIpaSortKey and
+ * termPortSortKey, hold numeric sort keys for the address and port texts. The constructor assigns
+ * all eight once, and nothing else in the class can change them. Property names start in lower
+ * case, so bindings must use termNo, termIpa and the others exactly as written.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace CydeRio.MapView
@@ -26,6 +28,15 @@
         // 待ち受けポート
         private static readonly DependencyPropertyKey termPortPropertyKey = DependencyProperty.RegisterReadOnly("termPort", typeof(string), typeof(MappingItemTerminalInfo), new PropertyMetadata()); // メタデータ(既定値等)
 
+        // 端末IPアドレスの並べ替えキー
+        private static readonly DependencyPropertyKey termIpaSortKeyPropertyKey = DependencyProperty.RegisterReadOnly("termIpaSortKey", typeof(long), typeof(MappingItemTerminalInfo), new PropertyMetadata()); // メタデータ(既定値等)
+
+        // 待ち受けポートの並べ替えキー
+        private static readonly DependencyPropertyKey termPortSortKeyPropertyKey = DependencyProperty.RegisterReadOnly("termPortSortKey", typeof(long), typeof(MappingItemTerminalInfo), new PropertyMetadata()); // メタデータ(既定値等)
+
+        // 数値に変換できない文字列の並べ替えキー
+        private const long noSortKey = -1;
+
         // MACアドレス
         private static readonly DependencyPropertyKey termMacPropertyKey = DependencyProperty.RegisterReadOnly("termMac", typeof(string), typeof(MappingItemTerminalInfo), new PropertyMetadata()); // メタデータ(既定値等)
 
@@ -38,7 +49,8 @@
         public long termNo
         {
             // Because this column is a long, comparing values orders them numerically, so terminal
-            // 10 follows 9, unlike the string-typed columns.
+            // 10 follows 9, unlike the string-typed columns. The address and port have separate
+            // sort keys for this reason.
             get { return (long)GetValue(termNoPropertyKey.DependencyProperty); }
             private set { SetValue(termNoPropertyKey, value); }
         }
@@ -64,6 +76,17 @@
         }
 
         /// <summary>
+        /// 端末IPアドレスの並べ替えキーのプロパティ
+        /// </summary>
+        public long termIpaSortKey
+        {
+            // Meant as the sort member of the address column. It is -1 when the text is not a
+            // dotted IPv4 address.
+            get { return (long)GetValue(termIpaSortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(termIpaSortKeyPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 待ち受けポートのプロパティ
         /// </summary>
         public string termPort
@@ -72,6 +95,16 @@
             // check applies here.
             get { return (string)GetValue(termPortPropertyKey.DependencyProperty); }
             private set { SetValue(termPortPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 待ち受けポートの並べ替えキーのプロパティ
+        /// </summary>
+        public long termPortSortKey
+        {
+            // Meant as the sort member of the port column. It is -1 when the text is not a number.
+            get { return (long)GetValue(termPortSortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(termPortSortKeyPropertyKey, value); }
         }
 
         /// <summary>
@@ -112,6 +145,40 @@
             termPort = port;
             termMac = mac;
             termRemarks = remarks;
+            termIpaSortKey = toIpaSortKey(ipa);
+            termPortSortKey = toPortSortKey(port);
+        }
+
+        /// <summary>
+        /// IPv4アドレスの文字列を並べ替えキーに変換します。
+        /// </summary>
+        /// <param name="ipa">端末IPアドレス</param>
+        private static long toIpaSortKey(string ipa)
+        {
+            if (ipa == null) { return noSortKey; }
+
+            string[] parts = ipa.Split('.');
+            if (parts.Length != 4) { return noSortKey; }
+
+            long key = 0;
+            foreach (string part in parts)
+            {
+                // Each part is read as decimal, so a zero-padded 010 counts as 10.
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) { return noSortKey; }
+                key = key * 256 + octet;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// ポート番号の文字列を並べ替えキーに変換します。
+        /// </summary>
+        /// <param name="port">待ち受けポート</param>
+        private static long toPortSortKey(string port)
+        {
+            long key;
+            return long.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out key) ? key : noSortKey;
         }
     }
 }
